KyakushitsuKeiko is a four-item field, yet assigning it an array of any other length is silently accepted. A shorter array only fails later, when a missing slot is read, and a six-slot place-count array passes for running-style data. Assigning an array that does not have exactly four slots should fail at once with an ArgumentException stating both sizes. Four-slot arrays and null should behave as today.

The setter of KyakushitsuKeiko is a bare assignment, and its own comment admits that a replacement array is not checked for four slots. The field starts out as new string[4], and the getter comment says that index 4 or 5 throws, so four is clearly part of what this property promises. The promise only holds until somebody assigns to it. After that the length is whatever the caller brought, and the mistake surfaces at some later read, far from the line that caused it.

This property is the one I want to guard because it is the odd one out: the getter comment contrasts it with the place-count arrays, which have six slots and the same string[] type. Mixing them up compiles cleanly. If someone assigns { "003", "001", "000", "002", "000", "004" }, the bean keeps it today, KyakushitsuKeiko[3] returns "002", and nothing reveals that a place count is being read as a running-style figure. If someone assigns { "003", "001", "000" }, the assignment succeeds and KyakushitsuKeiko[3] later throws IndexOutOfRangeException. With a length check, both assignments throw ArgumentException straight away, the first reporting six slots and the second three.

I prefer throwing to padding or trimming. Padding a short array with empty strings would hide lost data, and cutting a six-slot array down to four would keep exactly the wrong values. Copying into the existing slots would also break the reference behaviour the header describes, where a setter takes over the caller's own array. So a valid array is still stored as the same object, and its contents remain unchecked. The data access classes read the bean's other arrays by fixed index before saving, and probably do the same with this one, so a wrong length is better caught before that point.

Null needs a decision, since value.Length on null would raise a NullReferenceException from inside the setter. Today null is stored as given, and this work is about slot counts, so I let null through unchanged. The check cannot compare against the current array's length either, because that array may itself be null after such an assignment. A private constant of 4, used both for the field's allocation and for the check, avoids that and keeps the two sizes from drifting apart. The header comment says that nothing is validated and that setters do not check length, so it has to name this exception. The place-count setters keep their present behaviour.

A test should assign a four-slot array and confirm that the getter returns the same reference, then assign arrays of three, six and zero slots and expect ArgumentException each time. It should also confirm that the previously held array is still there after a rejected assignment, which follows from checking before storing, and that null is still accepted. Whether any existing code assigns another length on purpose still has to be checked, though I see no sensible reason for it.

@@ -1,11 +1,12 @@
 /*
  * Holds one horse master record as plain string fields plus fixed-size arrays, so every value
- * keeps the text form it was set in and nothing is parsed or validated. The constructor runs
+ * keeps the text form it was set in and no text is parsed or validated. The constructor runs
  * Initialize, which puts a new SandaiKettoJohoDataBean in each of the 14 slots of sandaiKettoJoho
  * and string.Empty in every slot of the 28 string arrays, so a new bean has no null element. Array
  * properties hand out and accept the array objects themselves. Code can therefore fill slots in
  * place through a getter, while a setter swaps in the caller's array without checking its length
- * or contents.
+ * or contents. The one exception is KyakushitsuKeiko, whose setter rejects an array that does not
+ * have four slots, because a six-slot place-count array has the same type and is easily mixed up.
  */
 using System;
 using Com.Zalvivel.DataBeans.Jravan.Commons;
@@ -309,7 +310,12 @@
         /// <summary>
         /// 脚質傾向(3)×４項目
         /// </summary>
-        private string[] kyakushitsuKeiko = new string[4];
+        private string[] kyakushitsuKeiko = new string[KyakushitsuKeikoCount];
+
+        /// <summary>
+        /// 脚質傾向の項目数
+        /// </summary>
+        private const int KyakushitsuKeikoCount = 4;
 
         /// <summary>
         /// 登録レース数(2)
@@ -893,9 +899,20 @@
             // Unlike the place-count arrays, this one has four slots, so index 4 or 5 throws
             // IndexOutOfRangeException.
             get { return kyakushitsuKeiko; }
-            // A replacement array is not checked to have four slots; later index-based code
-            // assuming four could fail on a shorter one.
-            set { kyakushitsuKeiko = value; }
+            // A replacement array must have four slots, so a short array or a six-slot place-count
+            // array fails here and not at a later read. Null and the slot contents are not checked.
+            set
+            {
+                if (value != null && value.Length != KyakushitsuKeikoCount)
+                {
+                    throw new ArgumentException(
+                        "KyakushitsuKeiko must have " + KyakushitsuKeikoCount
+                        + " slots, but the given array has " + value.Length + ".",
+                        "value");
+                }
+
+                kyakushitsuKeiko = value;
+            }
         }
 
         /// <summary>
